The bloom effect only works while the back buffer keeps the size it had when content was loaded. The scene copy and the two half-size glow targets are created once in LoadContent. After a window resize, a fullscreen toggle or a device reset, the frame copy no longer matches the back buffer, and the glow is built at the wrong resolution or the copy fails. The textures should follow the back buffer's current size and format and be released properly. A very small back buffer should also not produce an unusable zero-sized target.

Today LoadContent reads the presentation parameters once. From them it builds sceneTexture as a ResolveTexture2D of exactly the back buffer's width and height in SurfaceFormat.Color. It builds halfTarget1 and halfTarget2 at the integer half of those sizes. Draw then calls GraphicsDevice.ResolveBackBuffer(sceneTexture) every frame and feeds the result through the extract, two blur passes and the combine. Nothing ever compares those textures with the back buffer again.

That is the gap. The back buffer can change under the component. The user can resize the window, the game can switch to fullscreen, or the device can be reset with new presentation parameters. ResolveBackBuffer copies the whole back buffer into the texture it is given, and that texture has to match the buffer's dimensions and, as far as I know, its format. After an 800x600 window grows to 1024x768, sceneTexture is still 800x600 and the resolve fails. Even if it did not fail, the half targets would stay 400x300. The glow would then be computed at a resolution unrelated to the frame it is stretched over.

The format is the same kind of problem in a quieter form. sceneTexture is hard-coded to SurfaceFormat.Color. A game that asks for a different back buffer format, such as a 16-bit one, probably cannot resolve into a Color texture at all. The half targets are different. They are only written by the component's own shader passes and read back as textures, so Color suits them whatever the back buffer is. I will make only the scene copy follow pp.BackBufferFormat and leave the half targets in Color. For the usual Color back buffer nothing changes. Where the formats differ, the current code most likely fails anyway.

The simplest alternative would be to hook the device's reset event and rebuild there. I prefer a check at the top of Draw. The check is a handful of integer comparisons per frame. It catches every route by which the buffer can change, including a reset that happens between component registration and the first Draw. It also keeps the component self-contained. Draw is the only place that needs the textures to be right, and it is the one place that knows exactly when they are about to be used. The check compares the stored width, height and format with the current presentation parameters, and also asks whether any of the three textures has been disposed. When the device itself is recreated, its resources are probably disposed with it.

So the creation code moves out of LoadContent into a method that first disposes whatever textures exist. It then reads the presentation parameters, records the width, height and format it used in three new fields, and builds the three textures. LoadContent calls it once. Draw calls it again whenever the stored values disagree with the device. Disposing first matters for another reason too. If LoadContent runs again because the device was recreated, the present code simply overwrites the fields and leaves the old textures for the garbage collector. With the new method the old ones are released at once.

For the same reason the component gains an UnloadContent override. It disposes the three textures and the SpriteBatch that LoadContent creates. The effects come from Game.Content, so the ContentManager owns them, and the component should not dispose those. The disposal helper nulls each field after disposing it, so calling it twice, or before anything was created, does no harm.

The halving also needs a floor. The present formula pp.BackBufferWidth / 2 gives 0 for a back buffer one texel wide or tall, and a render target cannot have a zero dimension. That case is unlikely in normal play, but it becomes reachable once the targets are rebuilt on every size change. A window dragged down to a sliver can produce it. Each half dimension therefore becomes Math.Max(1, size / 2). For every ordinary size this gives the same number as before. For an 800x600 buffer the targets are still 400x300. For a width of 801 the half width is still 400.

Taking that resize as an example, here is what happens today. The window starts at 800x600, so sceneTexture is 800x600 and both half targets are 400x300. The horizontal blur step is 1/400 = 0.0025. After the buffer becomes 1024x768, the next Draw still resolves into the 800x600 texture and probably fails. With the change, the first Draw after the resize sees that 1024 differs from the stored 800. It disposes the three textures and builds a 1024x768 scene copy and two 512x384 half targets. The resolve then succeeds. Draw reads the new half width for setBlurParameters, so the horizontal step becomes 1/512, about 0.00195. That is one texel of the new target, so the blur keeps the same footprint in texels. The combine pass already draws over the size it reads from the presentation parameters, so it needs no change.

A one-by-one back buffer shows the floor at work. The present formula would ask for 0x0 half targets. The new code builds 1x1 half targets. The blur then samples clamped or wrapped neighbours of a single texel, which is harmless.

The ordering in Draw matters. The staleness check and any rebuild have to happen before ResolveBackBuffer. They must not disturb the back buffer, and they don't: creating and disposing textures sets no render target and draws nothing. The existing comment says the resolve "must come first". That is no longer literally true, so I will reword it to say the resolve must come before any drawing or render target change. That is the real requirement. The comments in LoadContent about sizes coming "from the back buffer at load time" become false as well. They move, corrected, into the creation method. The file header and the class summary also gain a sentence saying the textures follow the back buffer.

Nothing a caller uses changes shape. The constructor, the Settings property and the nested BloomSettings class stay as they are. The game creates the component and assigns a "Subtle" BloomSettings, and all of that keeps working unchanged. What a caller can notice is that resizing or resetting the device no longer breaks the effect. The component also now releases its textures and SpriteBatch when content is unloaded. A game with a non-Color back buffer also gets a matching scene copy instead of a mismatched one.

Some edge cases are already handled by the shape of the code. The staleness check treats a null sceneTexture as stale. So if Draw somehow runs after UnloadContent but with a live device, the textures are rebuilt rather than dereferenced. The spriteBatch is not recreated there, though, and LoadContent remains a precondition of Draw, as the header already says. The three textures are always created and disposed together, so checking sceneTexture for null is enough to cover the half targets before their IsDisposed is read.

A test should pin down several things. After LoadContent on an 800x600 device, the scene copy is 800x600 and the half targets are 400x300. After the presentation parameters change to 1024x768 and Draw runs, they are 1024x768 and 512x384, and the old instances are disposed. A 1x1 back buffer yields 1x1 half targets. A Draw with unchanged parameters reuses the same instances instead of rebuilding every frame. After UnloadContent, all three textures and the SpriteBatch report IsDisposed.

@@ -5,7 +5,9 @@
  * two half-size render targets that alternate as source and destination. A last pass draws the
  * blurred glow stretched over the back buffer, combined with the saved frame. LoadContent must run
  * before the first Draw, and Settings must hold a value by then. setBlurParameters fills the blur
- * shader's weights and offsets just before each blur pass.
+ * shader's weights and offsets just before each blur pass. The saved frame and the half-size
+ * targets are sized from the back buffer; Draw remakes them whenever the back buffer's size or
+ * format no longer matches, so a window resize or device reset does not break the copy.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Post-process drawn after the gameplay: the bright parts of the frame are extracted, blurred
-    /// horizontally then vertically at half size, and added back over the frame.
+    /// horizontally then vertically at half size, and added back over the frame. The textures it
+    /// draws through follow the current back buffer rather than the one seen at load time.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -66,6 +69,13 @@
         /// </summary>
         RenderTarget2D halfTarget1;
         RenderTarget2D halfTarget2;
+        /// <summary>
+        /// Back buffer size and format the three textures above were made for, so Draw can tell
+        /// when a resize or device reset has left them stale.
+        /// </summary>
+        int targetWidth;
+        int targetHeight;
+        SurfaceFormat targetFormat;
 
         public BloomComponent(Game game)
             : base(game)
@@ -85,18 +95,58 @@
             gaussianBlurEffect = Game.Content.Load<Effect>("Effects/GaussianBlur");
             bloomCombineEffect = Game.Content.Load<Effect>("Effects/BloomCombine");
 
+            createTargets();
+        }
+
+        protected override void UnloadContent()
+        {
+            // The effects belong to Game.Content, which releases them; only what this component
+            // created itself is disposed here.
+            disposeTargets();
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the saved-frame copy and the two half-size targets to match the back buffer as it
+        /// is now, releasing any earlier ones first. ResolveBackBuffer needs sceneTexture to have
+        /// the back buffer's exact size and format, so both come from the presentation parameters.
+        /// </summary>
+        private void createTargets()
+        {
+            disposeTargets();
+
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            // Sizes come from the back buffer at load time, with integer halving: an 800x600
-            // buffer gives 400x300 targets, and 801 wide gives 400.
-            sceneTexture = new ResolveTexture2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, SurfaceFormat.Color);
-            halfTarget1 = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, 1, SurfaceFormat.Color);
-            halfTarget2 = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, 1, SurfaceFormat.Color);
+            targetWidth = pp.BackBufferWidth;
+            targetHeight = pp.BackBufferHeight;
+            targetFormat = pp.BackBufferFormat;
+            // Integer halving: an 800x600 buffer gives 400x300 targets, and 801 wide gives 400. A
+            // buffer one texel wide or tall would halve to zero, which no render target accepts,
+            // so each side keeps at least one texel.
+            int halfWidth = Math.Max(1, targetWidth / 2);
+            int halfHeight = Math.Max(1, targetHeight / 2);
+
+            sceneTexture = new ResolveTexture2D(GraphicsDevice, targetWidth, targetHeight, 1, targetFormat);
+            // The half targets are only written by the shader passes here, so they stay in Color
+            // whatever format the back buffer uses.
+            halfTarget1 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, 1, SurfaceFormat.Color);
+            halfTarget2 = new RenderTarget2D(GraphicsDevice, halfWidth, halfHeight, 1, SurfaceFormat.Color);
         }
 
         public override void Draw(GameTime gameTime)
         {
-            // Must come first, while the back buffer still holds the finished frame and before any
-            // render target is set.
+            // A resize or device reset can change the back buffer after LoadContent; the textures
+            // are remade to match before they are used. This draws nothing and sets no target.
+            if (targetsStale())
+            {
+                createTargets();
+            }
+
+            // Must come before any drawing, while the back buffer still holds the finished frame
+            // and before any render target is set.
             GraphicsDevice.ResolveBackBuffer(sceneTexture);
 
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(settings.BloomThreshold);
@@ -175,5 +225,46 @@
             gaussianBlurEffect.Parameters["SampleWeights"].SetValue(weights);
             gaussianBlurEffect.Parameters["SampleOffsets"].SetValue(offsets);
         }
+
+        /// <summary>
+        /// True when the textures are missing or disposed, or the back buffer no longer has the
+        /// size or format they were made for.
+        /// </summary>
+        private bool targetsStale()
+        {
+            // The three textures are always created and disposed together, so a non-null
+            // sceneTexture means the half targets exist too.
+            if (sceneTexture == null || sceneTexture.IsDisposed || halfTarget1.IsDisposed || halfTarget2.IsDisposed)
+            {
+                return true;
+            }
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            return pp.BackBufferWidth != targetWidth
+                || pp.BackBufferHeight != targetHeight
+                || pp.BackBufferFormat != targetFormat;
+        }
+
+        /// <summary>
+        /// Releases the saved-frame copy and the half-size targets; safe to call when they were
+        /// never created or are already released.
+        /// </summary>
+        private void disposeTargets()
+        {
+            if (sceneTexture != null)
+            {
+                sceneTexture.Dispose();
+                sceneTexture = null;
+            }
+            if (halfTarget1 != null)
+            {
+                halfTarget1.Dispose();
+                halfTarget1 = null;
+            }
+            if (halfTarget2 != null)
+            {
+                halfTarget2.Dispose();
+                halfTarget2 = null;
+            }
+        }
     }
 }
